The raw websocket peer in the session tests only exposes the most recent frame of each type, and the most recent leaderboard. Because of this the tests cannot tell "arrived once" from "arrived several times", and they cannot tell whether earlier leaderboards came in the right order. A duplicated relay, a pause or message that reaches only one of two players, or a leaderboard that skips the intermediate score would all go unnoticed. The peer should let tests see everything it received, in arrival order. The session tests should then use that to check counts, every recipient and the order of leaderboards.

The Peer class keeps every parsed frame in its `received` list, guarded by a lock because the background `Receive` loop appends while the test thread reads. The only read access is `Got(type)`, which returns the payload of the last frame of that type via `LastOrDefault`, and `Board`, which formats the last `leaderboard_update` payload as "nick score, ...". The history is recorded but never exposed. Every assertion about frames therefore looks only at the newest one.

That leaves real gaps in what the session tests pin down. In the coach test, `sanne` and `bram` are both connected, but only `sanne.Got("coach_message")` is checked. Nothing asserts that `bram` got the message at all, or that either player got the message and the pause once rather than twice. The ending check `Assert.NotNull(sanne.Got("session_ended"))` would still pass if the server sent session_ended repeatedly. It also says nothing about `bram`. In the points test, `Until(() => coach.Board == "Sanne 5")` followed later by a wait for "Sanne 12" only proves that each board was the latest at some moment the loop polled. It does not prove the coach ever received them as a sequence, or that the 5 came before the 12.

I want a way to read all payloads of a given type in arrival order, and all leaderboards likewise. I will add `All(type)` next to `Got`. It filters `received` by type, projects the payload, and copies to a `List<JsonNode>` inside the same lock. The copy matters: returning a lazy query would enumerate the list outside the lock while the receive loop may be appending. `Got` keeps its current body. I leave it alone rather than rewriting it as `All(type).LastOrDefault()`, which would allocate a list for every poll inside `Until`.

For leaderboards I add `Boards`, the formatted text of every `leaderboard_update` payload, oldest first. `Board` then becomes `Boards.LastOrDefault()`. I have to keep `Board` exactly as it behaves now, because the polling conditions compare it against strings. Today it yields null when no leaderboard frame has arrived, and also null when the last one has no payload, because the `is JsonNode p` pattern fails. In the new formatter each element is mapped as `p is JsonNode ? formatted : null`, so a payload-less frame still yields null in its slot. An empty history gives null from `LastOrDefault`. For example, with frames whose payloads hold leaderboards [{Sanne,5}] and then [{Sanne,12}], `Board` today gives "Sanne 12". Under the new lines `Boards` gives ["Sanne 5", "Sanne 12"] and `Board` still gives "Sanne 12". With no frames both old and new `Board` give null, and `Boards` is empty. The summary on `Board` changes only to mention the null case, which was already true.

An alternative the code suggests is a frame counter per type, or a `Count(type)` helper. That answers "how many" but not "in what order" or "with what contents". The points test needs order, and the message check benefits from comparing the full sequence of texts. A list of payloads serves both, and xunit's `Assert.Single` covers the counting cases with a clear failure message.

With those in place, the player-join test can assert `Assert.Single(coach.All("player_joined"))`. The code is typed in lower case and the join goes through once, so the coach side should see exactly one announcement for Sanne, not one per retry or case variant. In the start test, after the coach presses start with Sanne present, the peer should have received exactly one `session_started`. The earlier press without players happens before the peer even exists, so it cannot contribute a frame. Checking single-ness guards against the button starting the session twice.

In the coach test I replace the lone `sanne` message check with a loop over both peers. For each, the sequence of `coach_message` texts must equal exactly ["Kijk naar de prijs"], and `coach_pause` must appear once. The preceding `Until` already waits for both peers' pause frames. The message was sent before the pause, so the existing test's reliance on in-order delivery per socket carries over unchanged. For `bram` that is a new requirement, which is the point. At the end, `Assert.NotNull(sanne.Got("session_ended"))` becomes `Assert.Single(sanne.All("session_ended"))`. That is strictly stronger: it still fails if nothing arrived and also fails on duplicates. I then wait until `bram` has a session_ended frame. `bram` is polled with `Until` rather than asserted directly, because the existing test only established that `sanne`'s frame had landed by the time `closed` and the scene change were observed. I do not want to assume the same for the second socket.

In the points test I take one snapshot of `coach.Boards` after the mission checks and assert that "Sanne 5" is present and comes before "Sanne 12". `IndexOf` on the snapshot does this directly. Under the present lines this property is untestable. Under the new lines a board history of ["Sanne 12"] alone would fail, as would ["Sanne 12", "Sanne 5"]. I also assert a single `mission_completed` frame, since `ShowMissionCompletedWindow(1)` is called once.

Edge cases: `All` on a type never received returns an empty list, which makes `Assert.Single` fail cleanly and `Select` produce nothing. Payload nodes escape the lock, as they already do with `Got`. They are parsed once and never mutated afterwards, so that is safe. The snapshot in the points test is taken after the `Until` that saw "Sanne 12", so both boards must be in it if they arrived at all. Later boards could only append after them and cannot break the index comparison.

Nothing else in the helpers changes. `Send`, the receive loop, `Dispose` and `PeerOf` keep their behaviour, and no existing assertion is loosened. Each check either stays or is replaced by one that implies it. The toast and cancel tests are left as they are. I cannot say from the tests what their peers should receive about their own sends or on cancel, so asserting counts there would be guessing about server behaviour.

@@ -262,9 +262,18 @@
         /// <summary>The payload of the last frame of this type, or null.</summary>
         public JsonNode Got(string type) { lock (received) return received.LastOrDefault(m => (string)m["type"] == type)?["payload"]; }
 
-        /// <summary>The last leaderboard, as "nick score, ...".</summary>
-        public string Board => Got("leaderboard_update") is JsonNode p
-            ? string.Join(", ", p["leaderboard"].AsArray().Select(e => $"{e["nickname"]} {e["score"]}")) : null;
+        /// <summary>
+        /// The payloads of every frame of this type, oldest first. The copy is taken under the
+        /// lock, so the receive loop can keep adding while the test reads it.
+        /// </summary>
+        public List<JsonNode> All(string type) { lock (received) return received.Where(m => (string)m["type"] == type).Select(m => m["payload"]).ToList(); }
+
+        /// <summary>Every leaderboard received, oldest first, each as "nick score, ...".</summary>
+        public List<string> Boards => All("leaderboard_update").Select(p => p is JsonNode
+            ? string.Join(", ", p["leaderboard"].AsArray().Select(e => $"{e["nickname"]} {e["score"]}")) : null).ToList();
+
+        /// <summary>The last leaderboard, as "nick score, ...", or null when none has arrived.</summary>
+        public string Board => Boards.LastOrDefault();
 
         /// <summary>
         /// Disposing the socket is also what stops the background receive loop.
@@ -531,6 +540,8 @@
         Assert.False(ui.joinPanel.activeSelf);
         Assert.True(ui.waitingRoomPanel.activeSelf);
         Assert.Equal("Sanne", (string)coach.Got("player_joined")["nickname"]);
+        // One join announces the player once, even though the code was typed in lower case.
+        Assert.Single(coach.All("player_joined"));
         // The settings given to Open reach the player through the join, for example 0.3 and 120.
         Assert.Equal(("Wijk Noord", 0.3f, 120), (SessionSettings.Instance.GetString("projectNaam"),
             SessionSettings.Instance.GetFloat("energyPriceThreshold1"), SessionSettings.Instance.GetInt("aantalSecLaatsteMissie")));
@@ -606,6 +617,8 @@
         Assert.Equal(code, PlayerPrefs.GetString("active_session_code"));
         Assert.True(inSession.gameObject.activeSelf);
         Assert.Equal("Session: " + code, inSession.sessionCodeText.text);
+        // The one press with a player present starts the session exactly once.
+        Assert.Single(player.All("session_started"));
     }
 
     [Fact]
@@ -666,7 +679,12 @@
         Assert.Equal("Resume", panel.pauseButton.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal("Session paused.", panel.controlStatusText.text);
         Until(() => sanne.Got("coach_pause") != null && bram.Got("coach_pause") != null);
-        Assert.Equal("Kijk naar de prijs", (string)sanne.Got("coach_message")["text"]);
+        // Both players receive the message and the pause, each exactly once.
+        foreach (Peer p in new[] { sanne, bram })
+        {
+            Assert.Equal(new[] { "Kijk naar de prijs" }, p.All("coach_message").Select(m => (string)m["text"]));
+            Assert.Single(p.All("coach_pause"));
+        }
         // After a short run, the coach's own socket must not have logged receiving its own
         // message.
         Host.Run(0.1f);
@@ -678,7 +696,8 @@
         // Ending the session raises OnSessionClosed and returns to Main. Peers receive
         // session_ended, the saved code is removed, and the server marks the session closed.
         Until(() => closed && SceneManager.GetActiveScene().name == "Main");
-        Assert.NotNull(sanne.Got("session_ended"));
+        Assert.Single(sanne.All("session_ended"));
+        Until(() => bram.Got("session_ended") != null);
         Assert.False(PlayerPrefs.HasKey("active_session_code"));
         Assert.Equal("closed", StatusOf(code));
     }
@@ -771,6 +790,12 @@
         JsonNode mission = coach.Got("mission_completed");
         Assert.Equal(("Sanne", 1, 12), ((string)mission["nickname"], (int)mission["mission"], (int)mission["score"]));
         Assert.Equal("Missie 1 afgerond!", Read<GameObject>(flow, "missionCompletedWindow").GetComponentsInChildren<TextMeshProUGUI>()[1].text);
+        // The one completed mission is reported once, and the coach received the board with 5
+        // before the board with 12, not only whichever was last when polled.
+        Assert.Single(coach.All("mission_completed"));
+        List<string> boards = coach.Boards;
+        Assert.Contains("Sanne 5", boards);
+        Assert.True(boards.IndexOf("Sanne 5") < boards.IndexOf("Sanne 12"));
     }
 
     [Fact]
